The rule checksum and the rule retrieval written in this class always cover the whole asm_policy_rule table. Code that looks after one policy therefore sees its checksum move whenever any other policy's rules change, and has to load every rule and sort out its own. Callers should be able to ask for the checksum and the rules of a single policy, through HashByPolicy and RetrieveByPolicy, and optionally narrow either to one rule group within that policy. The existing whole-table calls must return what they return today, and a selection without rows should yield the same "null" text as an empty table.

The checksum query in Hash has no WHERE clause. It averages BINARY_CHECKSUM over everything in asm_policy_rule, scaled by 0x10000, and returns the result as text. The retrieval at the bottom of the class is just as broad: it fetches one fixed script under RetrieveAllSQL and hands the command to ExecuteAndConstructArray. Neither place leaves room for saying which policy is meant, although policy_id is a column of the table.

The cost is easiest to see with small numbers. Suppose policy 1 has two rows whose checksums are 10 and 20, and policy 2 has one row with checksum 30. Hash gives 20 times 65536, so the string "1310720". If the policy 2 row changes so that its checksum becomes 60, Hash gives "1966080". A caller that only cares about policy 1 sees a different value and has to assume its rules may have moved, when nothing of its own has changed.

With a checksum narrowed to policy 1 the same data gives 15 times 65536, "983040", both before and after the change to policy 2. Policy 2 goes from "1966080" to "3932160". That is the property I want: a value that responds to the rows in the selection and to nothing else. It keeps the known weakness of an average, which is that different contents can occasionally produce the same value, and I do not try to improve on that here.

I consider using the script keys that the static constructor already sets, since RetrieveByValAndSQL and RetrieveByValOrSQL sound close to what is needed. Their text lives in SqlScripts, though, and they probably work from a populated entity rather than a plain policy id. Nor would they help the checksum, whose statement is written inline in this class. Putting the narrowed statements next to that one keeps the feature in one file and lets both operations share a single definition of the selection.

The other obvious route is to filter the array from RetrieveAll in memory. That would save no reading, and it cannot produce the checksum at all, because BINARY_CHECKSUM is computed by the server. It would also invite every caller to write its own comparison for the rule group, which could easily disagree with the database collation. I prefer the server to do the selecting in both cases.

For naming I go with HashByPolicy instead of a further overload of Hash. A static method with such a generic name may well be looked up by name through reflection somewhere, and a second Hash would make such a lookup ambiguous. I have not established that anyone does this, but a distinct name costs nothing and also reads well beside RetrieveByPolicy. Each of the two gets a short form taking the policy id and a longer form that also takes a rule group identifier.

In the longer form a null group means that the whole policy is selected, and the short form simply passes null. That gives the two forms one code path. Null is a safe marker here because a rule without a group could not be built anyway for any caller that goes through ObjectFactory: its comment states that a DBNull in either string position throws. Any non-null group becomes a second condition joined with AND, so a group name that occurs under several policies still only matches within the one requested.

The selection itself goes into one private helper, BindPolicyScope, which adds the parameters to the current command and returns the matching WHERE text. Values travel as parameters and never as part of the statement text. I create them with CreateParameter on the command instead of calling BindParam followed by the indexed Marshal. BindParams shows the former being used from a static method, but the indexed Marshal appears in an instance override, so I cannot count on it being callable from static code.

The order of work matters a little. The parameters belong to the command held in aTran.Cmd, so the command has to be created before the helper runs. HashByPolicy therefore starts with CreateCommand on the transaction, and RetrieveByPolicy starts with a command from ProviderFactory, the same way the whole-table retrieval begins. Both then build the WHERE text and assign the full statement. The connection is presumably attached inside ExecuteAndConstructArray, as must already happen for the existing retrieval.

Hash should keep its result exactly. I move its statement, character for character, into the constant ChecksumSQL, and move the scalar execution and the DBNull test into ReadChecksum so that both checksum methods treat the result alike. For HashByPolicy a policy with no rules makes AVG return NULL, which takes the same DBNull path as an empty table and comes back as "null". An unknown policy id is consequently not an error, and RetrieveByPolicy should likewise give no rules for it, though whether that is an empty array depends on ExecuteAndConstructArray.

RetrieveByPolicy needs its own select list, and this is the one new burden on whoever maintains the class. ObjectFactory reads positions 0 to 7 with direct casts, so PolicyRowsSQL has to name the eight columns in that order rather than use a star. If someone swapped two integer columns, nothing would throw; the values would just land in the wrong properties. I therefore extend the comment at the top of the file and the one in ObjectFactory to mention this list, and I note beside the static constructor that the policy-scoped methods do not use the script keys.

There are two smaller choices in the retrieval statement. It sorts by policy_rule_id, so that repeated calls give the rules in a stable sequence. It also omits the nolock hint that the checksum carries. A checksum is a hint that something may have changed, while rows handed to a caller are acted on, so I would rather they follow the transaction's isolation level. A caller comparing the two should know that the checksum can notice an uncommitted row that the retrieval does not return, or has to wait for.

A rule group comparison happens under the column's collation, so whether case matters is the database's decision and not this class's. I leave it that way. The checksum takes in all columns, including the ids, so two policies with otherwise identical rules are expected to give different values; HashByPolicy is for watching one policy over time and not for comparing policies with each other. The column names in the new statements are taken from the parameter names in BindParams and the properties, and should be checked once against the real table.

A test against a database should load two policies, with one group name shared between them, and pin down a few things. Changing a rule of the second policy must leave HashByPolicy for the first untouched while its own value moves. RetrieveByPolicy must return only the requested policy's rules, sorted by id, with every property holding its own column's value, so each integer column needs a distinct number. Narrowing to the shared group must not bring in the other policy's rule, passing null for the group must equal the short form, and an unknown policy must give "null". Finally, Hash should give the same string as before for the same rows.

@@ -3,7 +3,9 @@
  * between the database and objects through the Entity base class. The static constructor sets the
  * script keys that RetrieveAll passes, along with Namespace, to SqlScripts. ObjectFactory,
  * BindParams, Marshal and Unmarshal all share column positions 0 to 7, so adding or moving a
- * column means changing all four in step. Hash reduces the table to an averaged checksum string.
+ * column means changing all four in step, together with PolicyRowsSQL, the select list behind
+ * RetrieveByPolicy. Hash reduces the table to an averaged checksum string, and HashByPolicy does
+ * the same for the rules of one policy or of one rule group within it.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
@@ -18,7 +20,8 @@
 	{	
 		/// <summary>
 		/// RetrieveAll reads the RetrieveAllSQL value set here; the runtime runs a static
-		/// constructor before the type's first use, so the key is in place by then.
+		/// constructor before the type's first use, so the key is in place by then. HashByPolicy
+		/// and RetrieveByPolicy use the statements held in this class and none of these keys.
 		/// </summary>
 		static asm_policy_rule()
 		{
@@ -33,6 +36,17 @@
 			DeleteSQL = 4195585;
 	}
 
+		// Checksum statement without a WHERE clause. Hash runs it as it stands, HashByPolicy
+		// appends the text returned by BindPolicyScope.
+		private const string ChecksumSQL = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[asm_policy_rule] WITH (nolock)";
+
+		// Row statement of RetrieveByPolicy, also without its WHERE clause. The columns are named
+		// one by one because their order must match the indexes in ObjectFactory.
+		private const string PolicyRowsSQL =
+			"SELECT [policy_rule_id], [policy_id], [rule_group_identifier], [rule_identifier], " +
+			"[policy_implementation_id], [rule_rag], [complex_red], [complex_amber] " +
+			"FROM [dbo].[asm_policy_rule]";
+
 		/// <summary>
 		/// key_id is the base class's view of the primary id; setting it runs the policy_rule_id
 		/// setter and so calls SetProp.
@@ -156,9 +170,40 @@
 			// 0x10000, cast to NVARCHAR(32). A change in one row's checksum usually moves the
 			// average, though different contents can yield the same value. An empty table gives
 			// NULL and therefore "null".
-			string hashSQL = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[asm_policy_rule] WITH (nolock)";
-			aTran.Cmd.CommandText = hashSQL;
+			aTran.Cmd.CommandText = ChecksumSQL;
 			aTran.Cmd.CommandType = System.Data.CommandType.Text;
+			return ReadChecksum(aTran);
+		}
+
+		/// <summary>
+		/// Checksum over the rules of one policy. Changes to the rules of other policies do not
+		/// affect it. A policy without rules gives "null".
+		/// </summary>
+		public static string HashByPolicy(BriveTor.ASM.DataLayer.BaseLayer.Transaction aTran, int aPolicyId)
+		{
+			return HashByPolicy(aTran, aPolicyId, null);
+		}
+
+		/// <summary>
+		/// Checksum over the rules of one rule group within a policy. A null group identifier
+		/// selects the whole policy.
+		/// </summary>
+		public static string HashByPolicy(BriveTor.ASM.DataLayer.BaseLayer.Transaction aTran, int aPolicyId, string aRuleGroupIdentifier)
+		{
+			// The command has to exist before BindPolicyScope adds its parameters to it.
+			aTran.CreateCommand();
+			string scopeSQL = BindPolicyScope(aTran, aPolicyId, aRuleGroupIdentifier);
+			aTran.Cmd.CommandText = ChecksumSQL + scopeSQL;
+			aTran.Cmd.CommandType = System.Data.CommandType.Text;
+			return ReadChecksum(aTran);
+		}
+
+		/// <summary>
+		/// Runs the checksum statement prepared in aTran.Cmd. AVG over no rows is NULL, which is
+		/// reported as "null".
+		/// </summary>
+		private static string ReadChecksum(BriveTor.ASM.DataLayer.BaseLayer.Transaction aTran)
+		{
 			object obj = aTran.Cmd.ExecuteScalar();
 			if (!(System.DBNull.Value == obj))
             {
@@ -171,7 +216,8 @@
 		protected static asm_policy_rule ObjectFactory(object[] aValues)
 		{
  			asm_policy_rule o = new asm_policy_rule();
-			// Indexes 0 to 7 must match the column order of the values passed in. Every value is
+			// Indexes 0 to 7 must match the column order of the values passed in, which for
+			// RetrieveByPolicy is the order of the list in PolicyRowsSQL. Every value is
 			// cast directly, so a DBNull in any position, including the two strings, throws
 			// InvalidCastException.
 			o.policy_rule_id = (int)aValues[0];
@@ -199,6 +245,33 @@
 			BindParam(aTran, "@complex_amber", System.Data.DbType.Int32, 0); 
 		}
 
+		/// <summary>
+		/// Adds the parameters that select one policy, and one rule group if the identifier is
+		/// not null, to aTran.Cmd and returns the WHERE clause that goes with them.
+		/// </summary>
+		private static string BindPolicyScope(BriveTor.ASM.DataLayer.BaseLayer.Transaction aTran, int aPolicyId, string aRuleGroupIdentifier)
+		{
+			string scopeSQL = " WHERE [policy_id] = @policy_id";
+			AddScopeParam(aTran, "@policy_id", System.Data.DbType.Int32, aPolicyId);
+			if (aRuleGroupIdentifier != null)
+			{
+				// The same group identifier may occur under several policies, so it only ever
+				// narrows the policy condition and never replaces it.
+				scopeSQL += " AND [rule_group_identifier] = @rule_group_identifier";
+				AddScopeParam(aTran, "@rule_group_identifier", System.Data.DbType.String, aRuleGroupIdentifier);
+			}
+			return scopeSQL;
+		}
+
+		private static void AddScopeParam(BriveTor.ASM.DataLayer.BaseLayer.Transaction aTran, string aName, System.Data.DbType aType, object aValue)
+		{
+			IDbDataParameter param = aTran.Cmd.CreateParameter();
+			param.ParameterName = aName;
+			param.DbType = aType;
+			param.Value = aValue;
+			aTran.Cmd.Parameters.Add(param);
+		}
+
 		protected override void Marshal(BriveTor.ASM.DataLayer.BaseLayer.Transaction aTran)
 		{
 			Marshal(aTran, 0, policy_rule_id);
@@ -234,6 +307,29 @@
 			aTran.Cmd.CommandText = BriveTor.ASM.DataLayer.BaseLayer.SqlScripts.Singleton.GetSqlScript(asm_policy_rule.Namespace, RetrieveAllSQL);
 			aTran.Cmd.CommandType = System.Data.CommandType.Text;
 			return ExecuteAndConstructArray(aTran);
+		}
+
+		/// <summary>
+		/// Retrieves the rules of one policy, ordered by policy_rule_id.
+		/// </summary>
+		public static asm_policy_rule[] RetrieveByPolicy(BriveTor.ASM.DataLayer.BaseLayer.Transaction aTran, int aPolicyId)
+		{
+			return RetrieveByPolicy(aTran, aPolicyId, null);
+		}
+
+		/// <summary>
+		/// Retrieves the rules of one rule group within a policy, ordered by policy_rule_id. A
+		/// null group identifier selects the whole policy.
+		/// </summary>
+		public static asm_policy_rule[] RetrieveByPolicy(BriveTor.ASM.DataLayer.BaseLayer.Transaction aTran, int aPolicyId, string aRuleGroupIdentifier)
+		{
+			// Unlike the checksum, the rows are read without the nolock hint, so they follow the
+			// isolation level of the transaction.
+			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+			string scopeSQL = BindPolicyScope(aTran, aPolicyId, aRuleGroupIdentifier);
+			aTran.Cmd.CommandText = PolicyRowsSQL + scopeSQL + " ORDER BY [policy_rule_id]";
+			aTran.Cmd.CommandType = System.Data.CommandType.Text;
+			return ExecuteAndConstructArray(aTran);
 		} 
 	}
 }
